The chip log's settings can drift apart. Two things are only true while the values agree. The knots on the line mean one knot per glass only while LineMarkedForSeconds equals GlassSeconds. The short glass makes every knot count double only while it is half the long glass. Change GlassSeconds and both quietly stop holding.

Admins should be able to opt in to keeping the line spacing and the short glass tied to the long glass, with changes following live. The mod should also expose what a mark is worth and how far the line can read.

The switch-glass key text should name the configured glass times rather than always saying 28 s and 14 s.

Today `Bind` registers GlassSeconds, ShortGlassSeconds and LineMarkedForSeconds as three independent admin-only floats. Each has its own range, and nothing relates one to another. The doc comments already admit the problem. ShortGlassSeconds says "every knot counts double" holds only while the short glass stays half of GlassSeconds. LineMarkedForSeconds says that if it differs from GlassSeconds the marks no longer equal one knot per glass. The descriptions written to the config file say the same thing as advice: "Leave it equal to GlassSeconds for the real thing." An admin who changes the glass to 30 s has to remember to change two more entries by hand.

The consequence is easy to show with numbers. With the defaults, 28 s marks and a 28 s glass, one mark is one knot. With the 14 s glass, one mark is 28 / 14 = 2 knots. Now suppose GlassSeconds is set to 30 and the rest are left alone. The line is still spaced at 28 × 1852 / 3600 ≈ 14.40 m, and one mark timed with the long glass is worth 28 / 30 ≈ 0.93 knots. The short glass is still 14 s, so it no longer counts exactly double. ChipLogController passes LineMarkedForSeconds into its session settings, so the numeric reading is probably still corrected. The player's count of marks against the glass, though, stops meaning anything round, and in manual counting that is the whole point.

There is also a smaller symptom of the same issue. The SwitchGlassKey description is a fixed string that says "the long (28 s) and the short (14 s) glass". With any other configuration, that text in the file is simply wrong.

I want two opt-in admin booleans in the chip log section. LineFollowsGlass keeps LineMarkedForSeconds equal to GlassSeconds. ShortGlassFollowsLong keeps ShortGlassSeconds at half of GlassSeconds. Both default to false, so existing files and fresh files behave exactly as now until an admin turns them on. Defaulting them to true would overwrite values some admins have chosen on purpose, and the task does not ask for that. Like every other entry in the section, they reuse the shared `admin` attributes object. The header comment already says the chip log entries share it, so that stays true.

There are other ways to do this, and I reject them. One is to drop LineMarkedForSeconds and derive the spacing from GlassSeconds. That would break callers that read `Cfg.LineMarkedForSeconds.Value`, and it would remove a deliberate knob. Another is to compute a "follow" value only inside SpacingMeters without touching the entries. Then the file, the configuration manager and the server-synced values would disagree with what the game uses. Writing the followed value back into the entry keeps one source of truth that everyone already reads.

The coupling lives in one private method, ApplyLinks. It runs once at the end of binding the chip log section, and again from SettingChanged on all five entries involved: the long glass, the two followers and the two switches. Running it at bind time covers a file edited by hand while the game was closed. Hooking the switches means turning a link on applies at once, and turning it off leaves the current values where they are.

Hooking the followers themselves is deliberate. If an admin types a new LineMarkedForSeconds while the link is on, the value snaps back to GlassSeconds. The link wins, and the new descriptions say so plainly.

Re-entrancy is the subtle part. Setting LineMarkedForSeconds.Value inside ApplyLinks fires that entry's SettingChanged, which calls ApplyLinks again. The inner call finds the line already equal to the glass. If the short-glass link is also on, it sets that too, which recurses once more and finds nothing to do. Back in the outer call, the short-glass check now compares equal and does nothing. Every assignment is guarded by Mathf.Approximately, and BepInEx's setter probably skips the event when the value does not change, so there is no loop.

The clamp is the edge case that could break this settling. ShortGlassSeconds has a range of 3 to 60, and GlassSeconds can be as low as 5, so half of it can be 2.5. If I wrote 2.5, BepInEx would clamp it to 3, and the next pass would see 3 ≠ 2.5 and write again. So ApplyLinks clamps the target to the same 3 to 60 itself before comparing: a 5 s long glass gives a 3 s short glass, and the values settle. LineMarkedForSeconds and GlassSeconds share the range 5 to 120, so copying one into the other never clamps.

Server sync needs a thought too. These are admin-only entries, so the server's values probably overwrite the client's, and those writes also fire SettingChanged on the client. Because the server runs the same ApplyLinks on the same values, both sides arrive at the same result. A client writing a follower locally only reproduces what the server already holds.

For the "exposed" part, I add three read-only derived values next to SpacingMeters. They put into code what the doc comments currently do by hand. KnotsPerMark(glassSeconds) is LineMarkedForSeconds divided by the glass, with a floor of 0.1 on the divisor because the argument can come from anywhere. MarksOnLine is the whole number of marks between the end of the stray line and the end of the reel: (LineLength − StrayLength) / SpacingMeters, floored, never negative. MaxReadableKnots(glassSeconds) multiplies the two. With the defaults, MarksOnLine is floor(290 / 14.40) = 20, which matches the existing LineLength comment. KnotsPerMark(28) is 1 and KnotsPerMark(14) is 2, so the line reads up to 20 knots on the long glass and 40 on the short one. SpacingMeters cannot be zero, since the smallest allowed 5 s gives about 2.57 m, so the division is safe. None of these change what any existing caller gets. They are purely additive, and the doc comments on ShortGlassSeconds, LineMarkedForSeconds and LineLength are updated to point at them and at the links.

The SwitchGlassKey description is built from GlassSeconds and ShortGlassSeconds, which are bound earlier in the same method, so their values are available. I format with CultureInfo.InvariantCulture and "0.#" so a 14.5 s glass writes "14.5" regardless of the machine's locale; that needs the System.Globalization import. With the defaults the text comes out character for character as today: "Switch between the long (28 s) and the short (14 s) glass before heaving." The key name, section, type and default stay the same, so nothing stored changes. One limit remains: the description reflects the values at bind time, not later server-synced ones. That is acceptable for help text.

Nothing else moves. The ConfigVersion migration and its ordering comment are untouched, because no new entry changes an old default. The new entries are new keys, so old files just gain them at false.

A test should check several things. With both links on, setting GlassSeconds to 30 yields LineMarkedForSeconds 30 and ShortGlassSeconds 15, and SpacingMeters becomes about 15.43. Setting GlassSeconds to 5 yields a short glass of 3 and does not recurse forever. Writing LineMarkedForSeconds directly while linked reverts it. Turning a link off leaves the last values intact. With the links off, changing GlassSeconds leaves the other two alone. MarksOnLine is 20 and MaxReadableKnots(14) is 40 at the defaults. With StrayLength above LineLength, MarksOnLine is 0 rather than negative.

@@ -5,8 +5,11 @@
  * client section entries carry no such flag. Recipe and station entries are read only when Items
  * registers the items, which is why their descriptions ask for a restart. After the reading-time
  * entries are bound, a hidden version entry moves one old default forward, and SpacingMeters turns
- * LineMarkedForSeconds into a knot spacing through LogMath.
+ * LineMarkedForSeconds into a knot spacing through LogMath. Two opt-in link entries can tie the
+ * knot spacing and the short glass to the long glass; they are re-applied whenever any of the
+ * glass entries or the links change.
  */
+using System.Globalization;
 using BepInEx.Configuration;
 using KnotLog.Core;
 using UnityEngine;
@@ -20,17 +23,18 @@
         /// <summary>
         /// Its description says every knot counts double; with the defaults of 28 s and 14 s the
         /// ratio is exactly 2, so this holds only while the short glass stays half of GlassSeconds.
+        /// ShortGlassFollowsLong keeps it there; KnotsPerMark gives the actual factor either way.
         /// </summary>
         public static ConfigEntry<float> ShortGlassSeconds;
         /// <summary>
         /// Knot spacing is the distance covered in this many seconds at one knot, which is 1852 m /
         /// 3600 s ≈ 0.5144 m/s; 28 s × 0.5144 gives 14.40 m. If it differs from GlassSeconds, the
-        /// marks no longer equal one knot per glass.
+        /// marks no longer equal one knot per glass. LineFollowsGlass keeps the two equal.
         /// </summary>
         public static ConfigEntry<float> LineMarkedForSeconds;
         /// <summary>
         /// With the default spacing of 14.40 m and 10 m of stray line, 300 m leaves 290 m for
-        /// marks, which is about 20 knot marks.
+        /// marks, which is about 20 knot marks; MarksOnLine gives this count.
         /// </summary>
         public static ConfigEntry<float> LineLength;
         public static ConfigEntry<float> StrayLength;
@@ -38,6 +42,16 @@
         /// At the default 14 m/s, a full 300 m reel comes in after about 21 s.
         /// </summary>
         public static ConfigEntry<float> HaulSpeed;
+        /// <summary>
+        /// When on, LineMarkedForSeconds is written from GlassSeconds whenever either changes, so a
+        /// mark is always one knot on the long glass. Off by default so chosen values stay.
+        /// </summary>
+        public static ConfigEntry<bool> LineFollowsGlass;
+        /// <summary>
+        /// When on, ShortGlassSeconds is written as half of GlassSeconds, clamped to its own 3–60 s
+        /// range. Off by default so chosen values stay.
+        /// </summary>
+        public static ConfigEntry<bool> ShortGlassFollowsLong;
 
         // ---- recipes ----
         public static ConfigEntry<string> ChipLogRecipe;
@@ -116,7 +130,7 @@
                 new AcceptableValueRange<float>(3f, 60f), admin));
             LineMarkedForSeconds = c.Bind("1 - Chip log", "LineMarkedForSeconds", 28f, new ConfigDescription(
                 "The glass the knots on the line are spaced for. Knot spacing = this × 1852 m / 3600 s (28 s → 14.40 m, the historical 47 ft 3 in). " +
-                "Leave it equal to GlassSeconds for the real thing.",
+                "Leave it equal to GlassSeconds for the real thing, or turn on LineFollowsGlass to keep it so.",
                 new AcceptableValueRange<float>(5f, 120f), admin));
             LineLength = c.Bind("1 - Chip log", "LineLength", 300f, new ConfigDescription(
                 "Meters of line on the reel. Historical reels held about 150 fathoms (≈ 275 m).",
@@ -127,6 +141,22 @@
             HaulSpeed = c.Bind("1 - Chip log", "HaulSpeed", 14f, new ConfigDescription(
                 "How fast the line is reeled back in (m/s). Pure quality of life.",
                 new AcceptableValueRange<float>(2f, 60f), admin));
+            LineFollowsGlass = c.Bind("1 - Chip log", "LineFollowsGlass", false, new ConfigDescription(
+                "When on, LineMarkedForSeconds is kept equal to GlassSeconds, so every knot on the line means one knot per long glass. " +
+                "Any other value typed into LineMarkedForSeconds is put back.", null, admin));
+            ShortGlassFollowsLong = c.Bind("1 - Chip log", "ShortGlassFollowsLong", false, new ConfigDescription(
+                "When on, ShortGlassSeconds is kept at half of GlassSeconds (at least 3 s). " +
+                "Any other value typed into ShortGlassSeconds is put back.", null, admin));
+
+            // The links are re-applied on every change of the long glass, of either follower (so a
+            // hand-typed follower is put back) and of the switches themselves. Once here covers a
+            // file edited while the game was closed.
+            GlassSeconds.SettingChanged += (_, __) => ApplyLinks();
+            LineMarkedForSeconds.SettingChanged += (_, __) => ApplyLinks();
+            ShortGlassSeconds.SettingChanged += (_, __) => ApplyLinks();
+            LineFollowsGlass.SettingChanged += (_, __) => ApplyLinks();
+            ShortGlassFollowsLong.SettingChanged += (_, __) => ApplyLinks();
+            ApplyLinks();
 
             // Recipe and station strings have no acceptable-value list, so BepInEx accepts any
             // text. Bad recipe entries are caught only later by ParseRecipe, which logs and skips
@@ -167,8 +197,11 @@
                 "Heave the chip log (or stream/haul the patent log) while aboard. Using the item from the hotbar does the same.");
             CountKey = c.Bind("3 - Client", "CountKey", KeyCode.K,
                 "Manual counting mode: press for every knot running through your hand. Otherwise it shows the last reading again (see ResultRecallSeconds).");
-            GlassKey = c.Bind("3 - Client", "SwitchGlassKey", KeyCode.J,
-                "Switch between the long (28 s) and the short (14 s) glass before heaving.");
+            // The glass times in the text come from the entries bound above, so the file names the
+            // configured glasses; with the defaults it reads "long (28 s) and the short (14 s)".
+            GlassKey = c.Bind("3 - Client", "SwitchGlassKey", KeyCode.J, string.Format(CultureInfo.InvariantCulture,
+                "Switch between the long ({0:0.#} s) and the short ({1:0.#} s) glass before heaving.",
+                GlassSeconds.Value, ShortGlassSeconds.Value));
             ShowExactReading = c.Bind("3 - Client", "ShowExactReading", true,
                 "Also show the exact reading (one decimal) next to the called quarter-knot reading.");
             ShowMetric = c.Bind("3 - Client", "ShowMetric", true,
@@ -221,5 +254,45 @@
 
         /// <summary>Knot spacing in meters from the configured reference.</summary>
         public static float SpacingMeters => (float)LogMath.KnotSpacing(LineMarkedForSeconds.Value);
+
+        /// <summary>
+        /// Knots one mark stands for when timed with a glass of the given length. The marks are
+        /// spaced for LineMarkedForSeconds, so a shorter glass makes each mark worth more: 28 s
+        /// marks timed with a 14 s glass give 2.
+        /// </summary>
+        public static float KnotsPerMark(float glassSeconds) =>
+            LineMarkedForSeconds.Value / Mathf.Max(0.1f, glassSeconds);
+
+        /// <summary>
+        /// Whole knot marks between the end of the stray line and the end of the reel; 20 with
+        /// the defaults. Never negative, even when the stray line is longer than the reel.
+        /// </summary>
+        public static int MarksOnLine =>
+            Mathf.FloorToInt(Mathf.Max(0f, LineLength.Value - StrayLength.Value) / SpacingMeters);
+
+        /// <summary>
+        /// Highest speed in knots the line can show before it runs out under a glass of the given
+        /// length; 20 for the default long glass and 40 for the default short one.
+        /// </summary>
+        public static float MaxReadableKnots(float glassSeconds) => MarksOnLine * KnotsPerMark(glassSeconds);
+
+        /// <summary>
+        /// Writes the followers from GlassSeconds while their links are on. Each write fires
+        /// SettingChanged and calls this again, but that pass finds the values already equal, so
+        /// it settles after one round. The short glass target is clamped to its own range first,
+        /// otherwise BepInEx would clamp 2.5 to 3 and the next pass would try to write 2.5 again.
+        /// </summary>
+        private static void ApplyLinks()
+        {
+            float glass = GlassSeconds.Value;
+            if (LineFollowsGlass.Value && !Mathf.Approximately(LineMarkedForSeconds.Value, glass))
+                LineMarkedForSeconds.Value = glass;
+            if (ShortGlassFollowsLong.Value)
+            {
+                float half = Mathf.Clamp(glass * 0.5f, 3f, 60f);
+                if (!Mathf.Approximately(ShortGlassSeconds.Value, half))
+                    ShortGlassSeconds.Value = half;
+            }
+        }
     }
 }
